The serialization round trip in the LocalScores tests can be affected by an earlier run that broke off: old bytes stay in its file, and an error while saving or loading leaves that file open. Each run should measure and load only what it saved itself.

The test always writes to the same fixed path, localscores_test_serialize.txt under Paths.DocumentsPath, and opens it with FileMode.OpenOrCreate. That mode keeps an existing file's content and starts writing at position 0 without shortening it. If a previous run stopped before cleaning up, its file is still there, and a shorter save overwrites only the front of it. The two streams have a related weakness: Close is a plain statement after Save and after Load, so an exception from either call skips it and the handle stays open until the runtime collects it.

Suppose a file of 50000 bytes is left over and the current save writes 40000. At present the file stays at 50000 bytes, the last 10000 being old data; the log line reports 50000, and Load is handed the stale tail. Whether Load stumbles over it depends on how it finds the end of its data, which I still have to check, but the reported size is wrong either way. With FileMode.Create the file is emptied first, so it ends at 40000 bytes. With no leftover file, both modes create a new one and nothing differs.

I choose FileMode.Create over deleting the file beforehand because it states the intent in the open call itself and needs no existence check. A unique temporary name would also avoid old content, but each broken run would then leave another file behind. For the handles I put both streams in using blocks. File.Open with only a mode shares the file with nobody, so a handle that stays open can make the next open in the same process fail and hide the original error.

Closing still happens before elapsed is computed, so the timings cover the same work, and the saved file is still complete before its length is read. The inputStream variable moves into its using block, as only the load needs it. A failed run can still leave the file on disk, but that no longer matters to the next save. The existing round trip is the right check for the normal path; to confirm the fix by hand, I would place an oversized file at that path and compare the logged length with that of a clean run.

@@ -130,15 +130,15 @@
 		string filePath = Path.Combine(Paths.DocumentsPath, "localscores_test_serialize.txt");
 		DateTime start;
 		double elapsed;
-		Stream inputStream;
 		
 		// Save
 		start = DateTime.Now;
 		// The stream is closed before FileInfo reads the length and before Load opens the same
-		// file, so the written data is complete.
-		Stream outputStream = File.Open(filePath, FileMode.OpenOrCreate);
-		@this.Save(outputStream);
-		outputStream.Close();
+		// file, so the written data is complete. FileMode.Create empties a file that a broken run
+		// left behind, so no old bytes can trail the new ones.
+		using (Stream outputStream = File.Open(filePath, FileMode.Create)) {
+			@this.Save(outputStream);
+		}
 		// ..
 		elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
 		Debug.Log("Saved " + 200 + " LocalScores in " + elapsed + " ms and the file is " + new FileInfo(filePath).Length + " bytes");
@@ -149,11 +149,12 @@
 		
 		// Load
 		start = DateTime.Now;
-		inputStream = File.Open(filePath, FileMode.Open);
-		// Load returns a new LocalScores that replaces the field, so the checks below and TearDown
-		// work on the reloaded instance.
-		@this = LocalScores.Load(inputStream);
-		inputStream.Close();
+		// The file is released even if Load throws, so that a later run can open it again.
+		using (Stream inputStream = File.Open(filePath, FileMode.Open)) {
+			// Load returns a new LocalScores that replaces the field, so the checks below and
+			// TearDown work on the reloaded instance.
+			@this = LocalScores.Load(inputStream);
+		}
 		// ..
 		elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
 		Debug.Log("Loaded " + 200 + " LocalScores in " + elapsed + " ms");
